The UI tests share one running Avalonia application with the tests that come after them. Their clean-up runs only when every check before it passes. A failing assertion therefore leaves a window open: the desktop main view, the statistics page still bound to its view model, or the mobile host window. The desktop test can also leave the saber on its second preset. If `OnFrameworkInitializationCompleted` throws, the mobile test never hands back the headless lifetime. One broken check then turns into unrelated failures in later tests. Clean-up must run whether a test passes or fails.

Each of the three window tests ends with a tidy-up. `DesktopMenuOpensEveryPage` sets `Saber.CurrentPresetNumber = 0` and then calls `window.Close()`. Its comment says why: later tests change the saber off the UI thread, and a view left open would take those changes. `StatisticsBarsFollowNewHighestValuesAndWidth` sets `page.DataContext = null` and closes the window, for the same reason about statistics updates. `MobileMenuOpensAPage` swaps the private `_applicationLifetime` field of `Application.Current` to the proxy host and back, and closes its window at the end.

Most of these steps are plain statements placed after the assertions. xUnit reports a failed `Assert` by throwing, so none of the later statements run when a check fails. Take the desktop test. If the splash fails to fade within the fifty polls, `Assert.True(vm.SplashOpacity == 0, ...)` throws and `MainDesktopView` stays shown with its view model attached. Some of the other test classes also drive the UI through `UiTests.Dispatcher()`. With the window still open, they probably run against a second, stale view that reacts to saber changes from worker threads. The failure shows up far from its cause.

The mobile test carries the worst case. If `OnFrameworkInitializationCompleted` throws while the proxy is installed, the field keeps pointing at a `DispatchProxy` whose `Invoke` answers every call with the stored main view. The comment above it notes that Avalonia allows no new lifetime after set-up, so nothing else will ever put the headless lifetime back. Every Avalonia test after that runs against a fake lifetime. That swap needs a real `try`/`finally`, so the field is restored on both paths, and it should happen before the window is even created.

For the other clean-ups, the obvious fix is to wrap each test body in `try`/`finally`. The desktop test is long, though, and re-indenting the whole body of all three methods would bury the actual fix. It would also make the order of the clean-up steps harder to read. These tests run on a modern C# with implicit usings (they use `List<string>` and `Task` without imports), so `using var` declarations are available. A small private nested class that holds an `Action` and runs it in `Dispose` lets each test say "when this method ends, close the window" right next to `window.Show()`. It adds no extra nesting, and disposal happens on the exception path as well.

Order matters in the desktop test. Today the preset is reset first and the window is closed afterwards. `using var` declarations are disposed in reverse order. I declare the window clean-up right after `window.Show()` and the preset reset just before the mouse click on the second radio panel, so the reset still runs first and the close second, exactly as now. I deliberately do not reset the preset at the top of the test. If the test fails during the splash or the page loop, the click never happened and the saber's preset was never touched. Writing `CurrentPresetNumber = 0` then would be a new side effect rather than a restoration. The comment about later tests changing the saber moves to the window's clean-up line, where it still explains why the window must close. The reset gets its own short comment.

Take a concrete run where the click misses and `vm.SelectedPresetNumber` stays 0. Today `Assert.Equal(1, ...)` throws, and neither the preset line nor `window.Close()` runs, so the desktop window stays open. With the change, the reset sets the preset to 0 and the window then closes. The test still fails with the same message, and only that test fails. In a passing run both paths do the same work in the same order.

In the statistics test the clean-up clears the page's `DataContext` and then closes the window, the same order as now. I declare it right after `window.Show()`, because the two `GetVisualDescendants` lookups and all three `Assert.Equal` calls can throw after that point. If the first height check fails today, the page keeps a live `StatisticsPageViewModel` and the window stays open while later tests call `Saber.Statistics.FromByteArray` off the UI thread. With the change, both are released. The old comment, "Later tests update the statistics off the UI thread," goes with the clean-up declaration.

In the mobile test the window clean-up is declared after `window.Show()`, and the trailing `window.Close()` goes away. The lifetime restore is not part of the disposable. It must happen immediately after initialisation, not at the end of the method, because `new Window` and `window.Show()` should run under the headless lifetime just as they do today.

Nothing that other test files rely on changes. `Dispatcher()` keeps its name, signature and body, and `LogCollector` is untouched. The new helper class is private to `UiTests`. Every assertion keeps its condition and message, so no check is loosened. `PresetSelectorNumbersButtonsPastSix` opens no window, and `HexToBrushConverterTurnsNoStringIntoNull` touches no shared state, so they stay as they are.

To pin this down I think about what each test guarantees on exit. After any of the three window tests, pass or fail, its window is closed. The mobile test always leaves the headless lifetime in `_applicationLifetime`. The desktop test leaves the preset at 0 whenever it clicked. A deliberately failing assertion placed right after `window.Show()` in each test would show the window closing. I will not commit such a check, but it is the case the change is built for.

@@ -56,6 +56,8 @@
             var vm = new DesktopMainViewModel();
             var window = new MainDesktopView { DataContext = vm };
             window.Show();
+            // Later tests change the saber off the UI thread; a view left open would take those changes.
+            using var closing = new Cleanup(window.Close);
             // The splash opens the menu, passes three pages, then fades out.
             for (var i = 0; i < 50 && vm.SplashOpacity != 0; i++)
                 await Task.Delay(100);
@@ -79,12 +81,11 @@
             for (var i = 0; i < 5; i++) { await Task.Delay(100); Dispatcher(); }
             var second = window.GetVisualDescendants().OfType<PresetSelector>().First().GetVisualDescendants().OfType<LHRadioPanel>().First(b => b.ID == 1);
             var point = second.TranslatePoint(new Point(second.Bounds.Width / 2, second.Bounds.Height / 2), window).Value;
+            // Whatever the click does, the saber goes back to the first preset before the view closes.
+            using var firstPreset = new Cleanup(() => Saber.CurrentPresetNumber = 0);
             window.MouseDown(point, Avalonia.Input.MouseButton.Left);
             window.MouseUp(point, Avalonia.Input.MouseButton.Left);
             Assert.Equal(1, vm.SelectedPresetNumber);
-            Saber.CurrentPresetNumber = 0;
-            // Later tests change the saber off the UI thread; a view left open would take those changes.
-            window.Close();
         }
 
         /// <summary>
@@ -107,10 +108,18 @@
             var lifetime = typeof(Application).GetField("_applicationLifetime", BindingFlags.Instance | BindingFlags.NonPublic);
             var headless = lifetime.GetValue(Application.Current);
             lifetime.SetValue(Application.Current, host);
-            Application.Current.OnFrameworkInitializationCompleted();
-            lifetime.SetValue(Application.Current, headless);
+            try
+            {
+                Application.Current.OnFrameworkInitializationCompleted();
+            }
+            finally
+            {
+                // Every later test needs the headless lifetime back, even if the set-up failed.
+                lifetime.SetValue(Application.Current, headless);
+            }
             var window = new Window { Content = host.MainView };
             window.Show();
+            using var closing = new Cleanup(window.Close);
             Dispatcher();
 
             var clashes = window.GetVisualDescendants().OfType<MenuButton>().First(b => "3".Equals(b.CommandParameter));
@@ -119,7 +128,6 @@
 
             Assert.IsType<MainMobileView>(host.MainView);
             Assert.Contains(window.GetVisualDescendants(), v => v is ClashPage);
-            window.Close();
         }
 
         [AvaloniaFact]
@@ -132,6 +140,8 @@
             var page = new StatisticsPage { DataContext = new StatisticsPageViewModel() };
             var window = new Window { Width = 450, Height = 740, Content = page };
             window.Show();
+            // Later tests update the statistics off the UI thread.
+            using var closing = new Cleanup(() => { page.DataContext = null; window.Close(); });
             Dispatcher();
             var swings = page.GetVisualDescendants().OfType<GraphBarHorizontal>().ElementAt(1);
             var red = page.GetVisualDescendants().OfType<GraphBarVertical>().First();
@@ -146,9 +156,6 @@
             window.Width = 600;
             Dispatcher();
             Assert.Equal(swings.Bounds.Width * 0.8 * 5 / 20, swings.GetValue(GraphBarHorizontal.BarWidthProperty), 3);
-            // Later tests update the statistics off the UI thread.
-            page.DataContext = null;
-            window.Close();
         }
 
         [AvaloniaFact]
@@ -164,6 +171,17 @@
             Assert.Null(new HexToBrushConverter().Convert(null, typeof(Avalonia.Media.IBrush), null, System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Runs a test's clean-up when the test ends, whether its checks passed or not, so that one
+        /// failure leaves no window open or saber state changed for the tests after it.
+        /// </summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly Action action;
+            public Cleanup(Action action) => this.action = action;
+            public void Dispose() => action();
+        }
+
         internal static void Dispatcher()
         {
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
